Setting and clearing module activation flags run as two separate, near-identical passes over the voter view, and the clear one is documented as mirroring the set one. Any fix to the update loop, auditing or cancel handling has to be made twice, and the two have already drifted: clearing sizes its progress form to the row count alone, although it also takes an initial step. Keep the pass logic in one place, with clearing's progress sized as setting's is. The existing entry points, flags written, connection labels, audit descriptions and results must stay as they are.

The clear pass announces the problem in its own summary: it mirrors ActionProcess_Set but writes false to the checked flags, and its progress form is sized to the row count alone. Below that summary sits a complete method: it opens the progress form, opens a bulk connection, walks the view, skips rows that are not included, fills sqlorgUpdate, and updates the organization between a begin and a commit audit call. All of that exists a second time so that one boolean can be different.

The direction of the operation shows up in three values only. The label handed to OpenBulkConnection begins with "Set " or "Clear ", strDescription begins with the same word, and descBool.Data receives true or false. Nothing else in the clear pass depends on clearing. That is a very small variation to carry a whole copy of a loop that holds a connection and writes audit records.

The progress size is the one further difference, and it does not come from the direction. The set pass opens with sqlvoter.ViewRowCount + 1, and the comment above says the extra step allows for the initial one. The clear pass also calls ProgressStep once before its loop and once more for every row it processes, but opens with sqlvoter.ViewRowCount. The reason given for setting applies equally to clearing, so I read this as drift between copies and not as a decision.

My approach is one private method, ActionProcess_Apply, that takes the value to write as bActive. The body of the set pass becomes its body, since that copy carries the explanatory comments and the progress size that accounts for the initial step. ActionProcess_Set and ActionProcess_Clear stay as public methods with the same names and return type, each reduced to a single call with true or false.

I considered dropping the two public methods and having the dialog call the shared one with the state of a radio button. It would save a few lines, but both methods are public, and something elsewhere may call them; that would have to be checked first. Keeping them costs almost nothing and leaves the two directions readable by name. The shared method is private because nobody outside needs a third way in.

Another route is to keep two methods and extract only the inner piece that writes the flags. That would leave the connection handling, the cancel checks, the audit pair and the progress calls duplicated, and those are the parts where a missed correction hurts most. Passing a delegate for the flag assignment would also be heavier than needed, because the only thing that varies there is a boolean.

The two texts need a word for the direction, so strAction is computed once at the top of the shared method as "Set" or "Clear", and the separating space moves into the concatenation. Deriving it from bActive, instead of taking it as a second parameter, means a caller cannot ask for one direction and have the audit trail record the other. The description is what someone later reads to learn what was done, so that pairing is worth making impossible to break.

Take a view of three included rows with a VoterTitle of "Voter", and clear one flag. Today the connection label is "Clear voter module activation flags" and the audit description is "Clear Voter Module Activation Flags". With bActive false, strAction is "Clear", and the two concatenations give exactly those strings again, including the lower-case title in the first and the unchanged title in the second. The checked field receives false, as it does now.

The progress form in that same run is where the difference appears. At present clearing opens it with 3 and then steps once up front and once per row, which makes 4 steps against a size of 3. Under the shared method it opens with 4 and takes 4 steps. Setting the same flag opens with 4 both before and after. How the form reacts to one step too many is its own affair, but the count should match.

Rows that are not included make no step, because the loop continues past them before reaching ProgressStep. With five rows in the view and two of them excluded, clearing takes 4 steps against a size of 5 today, and 4 against 6 afterwards. So the size is an upper bound and not an exact figure, which is already how setting treats it. An empty view goes from 0 to 1 for clearing, and that covers the initial step.

The assignment itself is safe to parameterise. Both literals go into the same Data property of an ExtCore_DescBool, so a bool variable is accepted wherever true and false are. It happens in the loop over the checked boxes, outside the delegate passed to ExtDesk_SqlRecovery.Execute, so the retry machinery never has to know about the direction. The delegate still captures strDescription, which is assigned before the loop begins.

Several comments speak of two passes and would become wrong. The overview at the top says that both passes open a connection and walk the view, the summary on listCheckboxes says that both passes walk it, and the note above the checkbox creation refers to the order both passes walk. Each should name ActionProcess_Apply instead. The remark on the progress size should also say that it holds for either direction, so nobody reintroduces the split.

Callers see no change in how they use the dialog. The voter list constructs it with a context and a form container and then assigns sqlvoter, and neither the constructor nor that property is involved here. Anyone calling the public methods directly still gets Cancel when the bulk connection is null and OK at the end of a pass, because the wrappers return whatever the shared method returns.

A test should run both directions over the same small view, with one box checked and one row excluded. It should pin that the checked field is written as true for setting and false for clearing, that only included rows are updated, and that the label and audit description carry the matching word. It should also pin that both directions open the progress form with one more than the row count, since that is the only behaviour meant to move.

@@ -2,9 +2,9 @@
  * Sets or clears a chosen group of module activation flags on the organization of every included
  * voter row. PrepareControls creates sqlorgUpdate and binds each module checkbox to one of its
  * boolean fields. ActionProcess validates the choices, asks for confirmation, loads voter keys and
- * then runs ActionProcess_Set or ActionProcess_Clear. Both passes open one bulk connection and
- * walk the voter view. For each included row they write the checked flags into sqlorgUpdate and
- * update that row's organization inside its own audit transaction.
+ * then runs ActionProcess_Set or ActionProcess_Clear. Both hand over to ActionProcess_Apply, which
+ * opens one bulk connection and walks the voter view. For each included row it writes the checked
+ * flags into sqlorgUpdate and updates that row's organization inside its own audit transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Holds every module checkbox in display order; ActionProcess requires at least one to be
-		/// checked, and both passes walk it to find the checked ones.
+		/// checked, and ActionProcess_Apply walks it to find the checked ones.
 		/// </summary>
 		private List<ExtDesk_CheckBox>               listCheckboxes     { get; set; } = new List<ExtDesk_CheckBox>();
 
@@ -74,27 +74,43 @@
 				ActionProcess_Clear();
 			return DialogResult.OK;
 		}
+		/// <summary>
+		/// Runs the shared pass so that the checked flags are written as true.
+		/// </summary>
 		public DialogResult ActionProcess_Set()
 		{
+			return ActionProcess_Apply(true);
+		}
+		/// <summary>
+		/// Writes bActive to the checked flags on the organization of every included voter row.
+		/// Only the value written, the connection label and the audit description depend on the
+		/// direction; the rest of the pass is the same for setting and clearing.
+		/// </summary>
+		private DialogResult ActionProcess_Apply(bool bActive)
+		{
+			// Leads both the connection label and the audit description, so they always match the
+			// value being written.
+			string   strAction    = bActive ? "Set" : "Clear";
 			string   strDescription;
 			int      cUpdated     = 0;
 			int      cRow;
 			SqlResult  sqlresUpdate = 0;
 
-			// Sized one step beyond the row count to allow for the initial step below.
+			// Sized one step beyond the row count, whether setting or clearing, to allow for the
+			// initial step below.
 			ProgressOpen(sqlvoter.ViewRowCount + 1);
 			ProgressStep("Processing...");
 			ExtCore_SqlConn sqlconnBulk;
 			try
 			{
-				sqlconnBulk = OpenBulkConnection(sqlvoter.sqldatabase, "Set " + context.global.VoterTitle.ToLower() + " module activation flags");
+				sqlconnBulk = OpenBulkConnection(sqlvoter.sqldatabase, strAction + " " + context.global.VoterTitle.ToLower() + " module activation flags");
 				// A null connection returns Cancel; the outer finally still closes the progress
 				// form.
 				if (sqlconnBulk == null)
 					return DialogResult.Cancel;
 				try
 				{
-					strDescription      = "Set " + context.global.VoterTitle + " Module Activation Flags";
+					strDescription      = strAction + " " + context.global.VoterTitle + " Module Activation Flags";
 					for (cRow = 0; cRow < sqlvoter.ViewRowCount; cRow++)
 					{
 						if (ProgressForm.Cancel)
@@ -115,7 +131,7 @@
 								// sqlorgUpdate.
 								ExtCore_DescBool descBool = (ExtCore_DescBool)(object)checkbox.Dobj;
 
-								descBool.Data = true;
+								descBool.Data = bActive;
 							}
 						}
 
@@ -157,75 +173,11 @@
 			return DialogResult.OK;
 		}
 		/// <summary>
-		/// Mirrors ActionProcess_Set but writes false to the checked flags, and its progress form
-		/// is sized to the row count alone.
+		/// Runs the shared pass so that the checked flags are written as false.
 		/// </summary>
 		public DialogResult ActionProcess_Clear()
 		{
-			string   strDescription;
-			int      cUpdated     = 0;
-			int      cRow;
-			SqlResult  sqlresUpdate = 0;
-
-			ProgressOpen(sqlvoter.ViewRowCount);
-			ProgressStep("Processing...");
-			ExtCore_SqlConn sqlconnBulk;
-			try
-			{
-				sqlconnBulk = OpenBulkConnection(sqlvoter.sqldatabase, "Clear " + context.global.VoterTitle.ToLower() + " module activation flags");
-				if (sqlconnBulk == null)
-					return DialogResult.Cancel;
-				try
-				{
-					strDescription      = "Clear " + context.global.VoterTitle + " Module Activation Flags";
-					for (cRow = 0; cRow < sqlvoter.ViewRowCount; cRow++)
-					{
-						if (ProgressForm.Cancel)
-							break;
-						sqlvoter.GetDataThruView(cRow);
-						if (!sqlvoter.RowIncluded)
-							continue;
-
-						sqlorgUpdate.SqlInitialize();
-						foreach (ExtDesk_CheckBox checkbox in listCheckboxes)
-						{
-							if (checkbox.Checked)
-							{
-								ExtCore_DescBool descBool = (ExtCore_DescBool)(object)checkbox.Dobj;
-
-								descBool.Data = false;
-							}
-						}
-
-						sqlresUpdate     = ExtDesk_SqlRecovery.Execute(context, this, sqlconnBulk, delegate(ExtCore_SqlConn sqlconn)
-						{
-							// Audit starting tran
-							sqlvoter.BeginAuditTran(sqlconn, 0, 0, strDescription);
-
-							sqlorgUpdate.SqlUpdate(sqlconn, sqlvoter.sqlorg.OrgId.Data);
-
-							// Audit closing tran
-							sqlvoter.CommitAuditTran(sqlconn);
-							return 0;
-						});
-						if (sqlresUpdate == SqlResult.Cancel)
-							break;
-						ProgressStep("Processing...");
-
-						cUpdated++;
-					}
-				}
-				finally
-				{
-					sqlconnBulk.Close();
-				}
-			}
-			finally
-			{
-				ProgressClose();
-			}
-			ExtCore_Util.DisplayResult(context, this, cUpdated.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed.");
-			return DialogResult.OK;
+			return ActionProcess_Apply(false);
 		}
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
@@ -253,7 +205,7 @@
 
 			layout.OpenColumn();
 			// Each checkbox is bound to the ModuleActive field of the same module, and the order
-			// added is the order both passes walk.
+			// added is the order ActionProcess_Apply walks.
 			listCheckboxes.Add(layout.CreateCheckBox("Banking",                200, sqlorgUpdate.ModuleActive_Banking));
 			listCheckboxes.Add(layout.CreateCheckBox("Calendar",               200, sqlorgUpdate.ModuleActive_Calendar));
 			listCheckboxes.Add(layout.CreateCheckBox("Canvassing",             200, sqlorgUpdate.ModuleActive_Canvassing));
